The cross-device value of DeviceBasedFloat does not always equal the sum of the per-device values it holds. Once the total has been read, writing to the public _floats dictionary directly leaves later reads returning the old number. Merging is also wrong when only one side knows a device and its value is below zero: that device ends up at 0. The total should always match what is currently stored, and a merge should carry over a value known to one side unchanged. When both sides know a device, the larger value must still win.

This type promises one thing: there is a value per device, and the cross-device value is their sum. I see two places where that promise breaks. One is on the reading side, in GetCrossDeviceValue, and the other is in Merge, which can store a number that neither input contained. Both end in the same symptom, a total that disagrees with the per-device data, so I treat them as one problem.

The reading side first. GetCrossDeviceValue sums the dictionary only while _isCachedValueUpToDate is false, then keeps the result in _cachedValue. The only thing that clears the flag is InvalidateCachedValue, which SetValue calls after its write. But _floats is a public field, so anyone can add an entry, change one, or assign a whole new dictionary without going through SetValue. The comment above the condition already concedes that this leaves a stale sum.

A concrete run shows it. Say this device sets 2.5 and the total is read: the loop runs, 2.5 is cached and the flag goes up. Now an entry for a second device is written straight into _floats with the value 4. The next read skips the loop and returns 2.5, although the dictionary holds 2.5 and 4. It stays at 2.5 until SetValue happens to be called. With the sum computed on each read, the second call returns 6.5.

I considered keeping the cache and making it notice outside writes. Comparing the entry count would catch an added device but not a changed value, and comparing the values themselves costs as much as adding them up. Making _floats private would close the hole properly, but it is a public field that other code, and probably whatever saves and loads this object, may depend on. Exposing the invalidation to callers would only move the burden onto everyone who touches the dictionary, and forgetting it would bring the same bug back.

So the cache goes. The dictionary has one entry per device a player uses, which is probably a handful, and adding up a handful of floats is cheap enough to do on every read. Without the cache, the flag, the stored sum and InvalidateCachedValue have no purpose left, and SetValue is reduced to writing its slot. The two fields are private, so no other class can refer to them by name. I still want to check that nothing persists this object by its private fields, since that would be the one way their absence could be felt.

Now Merge. It collects the ids from both sides and, for each id, reads both dictionaries with TryGetValue into xp1 and xp2, ignoring whether the key was found. A missing key leaves 0 in the out variable, and Mathf.Max then compares the real value with that 0. For positive values this is harmless, because the real value wins. For a negative value known to only one side, the made-up 0 wins. The summary speaks only of choosing the bigger value when both sides have one, so a comparison against an absent entry was probably never intended.

Take one side holding device a at -3 and the other holding device b at 5. Today a becomes the larger of -3 and 0, which is 0, b becomes the larger of 0 and 5, which is 5, and the merged total is 5. The correct total is 2. In the new form the entries of dbf1 are copied into the result first, then the entries of dbf2 are laid over them, and Mathf.Max is applied only when TryGetValue reports that the id is already there. That gives a at -3, b at 5, and a total of 2.

I prefer this to keeping the id set and adding two found flags with a three-way branch. Copying one side and overlaying the other states the rule directly, and the separate set of ids is no longer needed. When both sides have the device, nothing differs: -3 and -1 give -1 before and after, and 2.5 and 4 give 4. Ids from dbf1 still enter the result before those found only in dbf2. The inputs are only read, so neither is altered by the merge, and the result remains a fresh object.

For existing use I expect no visible difference. The shared inventory feeds a spending amount into SetValue and merges a local and a remote copy; such amounts are probably never below zero, and for those the old and new merges agree. The comments need attention as well: the remark about the stale sum would be false, the description of _floats should say that direct changes count, and the summary of Merge should cover the one-sided case.

Tests should pin down both halves. For the total: read it, write an entry directly, read again and expect 6.5 from 2.5 and 4; then replace the whole dictionary and expect the sum of the new one. For the merge: a negative value on the left only, the same on the right only, since the two sides now take different paths, and a device on both sides where the larger value wins whichever argument holds it. An empty side merged with a filled one should return the filled one's values exactly.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// This is a dictionary that maps a device id to the value of this device.
 		/// See DeviceId.uniqueIdentifier for more details on how the id is generated.
+		/// Direct changes to it are reflected by the next call of GetCrossDeviceValue.
 		/// </summary>
 		public Dictionary<string, float> _floats =
 			new Dictionary<string, float>(StringComparer.Ordinal);
@@ -24,22 +25,15 @@
 
 		public float GetCrossDeviceValue()
 		{
-			// The cache is invalidated only by SetValue, so direct writes to _floats leave a stale
-			// sum.
-			if (!_isCachedValueUpToDate)
+			// Summed on every call, because _floats is public and can change without SetValue.
+			float dbf = 0f;
+			foreach (var item in _floats)
 			{
-				float dbf = 0f;
-				foreach (var item in _floats)
-				{
-					// Devices at 2.5 and 4 give 6.5.
-					dbf += item.Value;
-				}
-
-				_cachedValue = dbf;
-				_isCachedValueUpToDate = true;
+				// Devices at 2.5 and 4 give 6.5.
+				dbf += item.Value;
 			}
 
-			return _cachedValue;
+			return dbf;
 		}
 
 		/// <summary>
@@ -49,48 +43,37 @@
 		{
 			string deviceId = DeviceId.uniqueIdentifier;
 			_floats[deviceId] = value;
-			InvalidateCachedValue();
 		}
 
 		/// <summary>
 		/// Merges the DeviceBasedFloat of other devices. If in both DeviceBasedFloats the values for the same
-		/// device id exists the bigger one is taken.
+		/// device id exists the bigger one is taken. A value that only one of them has is taken as it is,
+		/// even if it is negative.
 		/// </summary>
 		public static DeviceBasedFloat Merge(DeviceBasedFloat dbf1, DeviceBasedFloat dbf2)
 		{
 			DeviceBasedFloat result = new DeviceBasedFloat();
-			HashSet<string> allDeviceIds = new HashSet<string>();
 
-			foreach (var key in dbf1._floats.Keys)
+			foreach (var item in dbf1._floats)
 			{
-				allDeviceIds.Add(key);
+				result._floats[item.Key] = item.Value;
 			}
 
-			foreach (var key in dbf2._floats.Keys)
+			foreach (var item in dbf2._floats)
 			{
-				allDeviceIds.Add(key);
-			}
+				float newValue = item.Value;
+				float otherValue;
+				// A missing entry must not take part as 0, it would beat a negative value.
+				if (result._floats.TryGetValue(item.Key, out otherValue))
+				{
+					// Per device the larger value wins, which assumes each device's value only grows.
+					newValue = Mathf.Max(otherValue, item.Value);
+				}
 
-			foreach (var deviceId in allDeviceIds)
-			{
-				float xp1;
-				dbf1._floats.TryGetValue(deviceId, out xp1);
-				float xp2;
-				dbf2._floats.TryGetValue(deviceId, out xp2);
-				// Per device the larger value wins, which assumes each device's value only grows.
-				float newValue = Mathf.Max(xp1, xp2);
-				result._floats[deviceId] = newValue;
+				result._floats[item.Key] = newValue;
 			}
 
 			return result;
 		}
-
-		private void InvalidateCachedValue()
-		{
-			_isCachedValueUpToDate = false;
-		}
-
-		private bool _isCachedValueUpToDate;
-		private float _cachedValue;
 	}
 }
